Saving the dialog in one of the single-item modes (11 to 15) fails with an unhandled exception when the cabinet has no selected item of the matching kind. The user should instead be told that there is no such item and that nothing was saved, and the dialog should stay open so the typed names and distances are kept. Saving with a matching selection must work as before.

In the single-item modes the save handler gets its target by filtering a cabinet list down to the selected entries and calling First on the result. First has no answer for an empty list, so it throws InvalidOperationException. Mode 11 does this for vertical dividers and mode 13 for vertical rails. Modes 12, 14 and 15 do it for horizontal items, where the entry must also have the right YatayTip. That extra condition makes the gap wider: something can be selected and the lookup can still come back empty.

Take gosterimsekli 12 with one selected item whose yataytip is YatayTip.Raf. The filter asks for YatayTip.Bölme, yields an empty list, and First throws out of the click handler before this.Close() is reached. With FirstOrDefault the same input leaves temp null, the user sees a message saying that no selected horizontal item was found, and the handler returns. Now take gosterimsekli 13 with two selected rails: First returns the earlier one in list order, and FirstOrDefault returns that same one, so the save goes on as it does today.

I want the check right after each lookup, because temp is obtained before any field is assigned there and leaving at that point cannot produce a half-written item. Catching InvalidOperationException around the handler would also stop the crash, but it could hide unrelated failures in the assignments. Falling through to this.Close() would be quieter, yet it would throw away what the user typed while looking like a successful save. Returning early keeps the form open, and the user can still dismiss it without saving. The horizontal lookups need only one check after the three ifs, since they share the temp variable, which already starts as null.

The comments that describe First as throwing have to follow the new behaviour, and so does the one above this.Close(), because a matched branch can now end before the form closes. The message texts are plain Turkish, in keeping with the part names used here. The form is constructed with a list of languages, so routing these texts through it may be worth doing later, but I would have to check how that list is used. I also need to check that the save button has no DialogResult of its own, since that would probably close a modal dialog despite the return. The main form opens this dialog with modes 0 to 3, and none of those reaches the lookups I am changing.

A test should cover each of the five modes with no matching selection and expect no exception, unchanged items and a form that is still open. Modes 12, 14 and 15 each deserve a case where the only selected item has a different YatayTip. One more case with several selected items should confirm that the first in list order still receives the values and that the form closes afterwards.

@@ -182,10 +182,14 @@
                 }
                 else
                 {
-                    // FindAll followed by First takes the first selected divider in list order. If
-                    // none is selected, First throws InvalidOperationException, so mode 11 needs a
-                    // selected divider.
-                    dikeybolmetipi temp = kabin.dikeybolmeler.FindAll(t => t.secili).First();
+                    // Takes the first selected divider in list order. If none is selected, the user
+                    // is warned and the form stays open, so the typed values are not lost.
+                    dikeybolmetipi temp = kabin.dikeybolmeler.FindAll(t => t.secili).FirstOrDefault();
+                    if (temp == null)
+                    {
+                        MessageBox.Show("Seçili dikey bölme bulunamadı, değerler kaydedilmedi.");
+                        return;
+                    }
                     // The checkbox state is saved with the item. The four edges map in order: üst
                     // from 1–3, ön from 4–6, alt from 7–9, arka from 10–12, each triple written in
                     // box order.
@@ -277,14 +281,21 @@
                 {
                     // temp starts null, and exactly one of the three ifs replaces it, because this
                     // branch is entered only for 12, 14 or 15. Each picks the first item that is
-                    // both selected and of the matching YatayTip; First throws if there is none.
+                    // both selected and of the matching YatayTip, or null if there is none; a
+                    // selected item of another YatayTip does not count.
                     yataybolmetipi temp = null;
                     if (gosterimsekli == 12)
-                        temp = kabin.yataybolmeler.FindAll(t => t.secili && t.yataytip == YatayTip.Bölme).First();
+                        temp = kabin.yataybolmeler.FindAll(t => t.secili && t.yataytip == YatayTip.Bölme).FirstOrDefault();
                     if (gosterimsekli == 14)
-                        temp = kabin.yataybolmeler.FindAll(t => t.secili && t.yataytip == YatayTip.Kayıt).First();
+                        temp = kabin.yataybolmeler.FindAll(t => t.secili && t.yataytip == YatayTip.Kayıt).FirstOrDefault();
                     if (gosterimsekli == 15)
-                        temp = kabin.yataybolmeler.FindAll(t => t.secili && t.yataytip == YatayTip.Raf).First();
+                        temp = kabin.yataybolmeler.FindAll(t => t.secili && t.yataytip == YatayTip.Raf).FirstOrDefault();
+
+                    if (temp == null)
+                    {
+                        MessageBox.Show("Bu türde seçili yatay parça bulunamadı, değerler kaydedilmedi.");
+                        return;
+                    }
 
 
                     // Edges map sağ from 1–3, sol from 7–9 and arka from 10–12. For the front
@@ -383,9 +394,14 @@
                 }
                 else
                 {
-                    // Takes the first selected rail in list order; First throws
-                    // InvalidOperationException if no rail is selected.
-                    dikeykayittipi temp = kabin.dikeykayitlar.FindAll(t => t.secili).First();
+                    // Takes the first selected rail in list order; if no rail is selected, the user
+                    // is warned and the form stays open.
+                    dikeykayittipi temp = kabin.dikeykayitlar.FindAll(t => t.secili).FirstOrDefault();
+                    if (temp == null)
+                    {
+                        MessageBox.Show("Seçili dikey kayıt bulunamadı, değerler kaydedilmedi.");
+                        return;
+                    }
                     temp.buolculerikullan = chb_buolculerikullan.Checked;
 
                     parca1 = "dikeykayıt";
@@ -531,7 +547,8 @@
                 temp.sonmesafe = nud_olcu6.Value.ToFloat();
             }
 
-            // Runs after whichever branch matched, and also when no branch matched.
+            // Runs after whichever branch matched, and also when no branch matched. Only a
+            // single-item mode without a matching selection returns earlier and skips this.
             this.Close();
         }
 
